Dividing multi-word numbers does more work per quotient word than it needs to. Each estimated digit costs two 64-bit divisions, a one-word divisor spends a division on a top word that cannot produce a digit, and equal-length operands with a smaller dividend still go through the setup for digits that never come. Modular reduction leans on this code, so the waste repeats on every call. Make these paths cheaper. Quotients, remainders, both returned lengths and the contents left in the dividend array must stay exactly as they are today.

The costliest thing in this code is 64-bit division, so I start by counting divisions. In the multi-word path each digit computes current / normalizedTop and then current % normalizedTop. Unless the runtime happens to merge the two operators, that is two divisions of the same pair, and the second only recovers what a multiplication and a subtraction already give. Poly1305Algorithm calls Divide with a null quotient to reduce a product by Prime, so this probably runs once or more per message block, and a saving per digit is worth having.

The cap on the estimate sits right after that remainder and patches it: when the estimate is 4294967295 or more, rest grows by the excess times normalizedTop. If I cap first and only then compute rest as current minus estimate * normalizedTop, one formula covers both cases. Take current = 0x8000000000000005 and normalizedTop = 0x80000000. Today the quotient is 0x100000000 with remainder 5, and the cap turns that into estimate 0xFFFFFFFF and rest 0x80000005. With the new order the estimate is capped to 0xFFFFFFFF and the subtraction gives 0x80000005 directly. The product can never exceed current, because the capped estimate is at most the true quotient, so nothing wraps. An estimate of exactly 4294967295 adds zero to rest today, so testing with a strict comparison gives the same result.

The one-word path has a different waste. It starts at the top word with a high half of zero, so whenever that word is below the divisor the first division can only return zero. For {5, 1} divided by 3, the present loop divides 1 by 3, gets nothing, then divides 4294967301 by 3 and gets 1431655767 with remainder 0. Starting with the top word as the carried remainder reaches the second step straight away: one division instead of two, same quotient word, same zero remainder, and the upper dividend word still holds 1.

The same loop also passes its remainder through the array: it subtracts the product from dividend[index - 1] and reads that slot back as the high word on the next turn, with a test for the first turn. A local holds it just as well. I still store it in the array whenever the digit is nonzero, because today each such word is left holding its partial remainder and I do not want callers to find different contents there. With {5, 4} divided by 3 the upper word becomes 1 either way. When the digit is zero the word already equals the remainder, so skipping the store is correct.

Skipping the top word is safe at the edges. This branch only runs when the length is not 1, so at least one word remains for the loop. A zero divisor word never satisfies the below-the-divisor test, so it still reaches the division and throws as it does now. Quotient slots for zero digits are not written today, and the skipped digit is a zero digit, so quotient contents and quotientLength do not move.

In the multi-word path, quotientLength is zero exactly when the lengths are equal and extra is 0. There are no digits to find, yet the method goes on to load the top divisor word and probably prepares more values for the estimate. Returning at that point is enough: the dividend is already the remainder, and dividendLength already equals divisorLength, so no length has to be set. A value already below the modulus is an ordinary input for a reduction.

In the multiply-and-subtract loop, dividend[target] is read for the comparison and again for the subtraction. Holding it in a local leaves one read and one write per divisor word. A word of 3 with a part of 5 still bumps borrow and still stores 4294967294. I considered shifting whole arrays up front or moving to pointers, but both change far more than this needs, and the first would disturb the dividend callers get back.

Tests should pin results rather than speed: one-word divisors with the top word below, equal to and above the divisor, each with and without a quotient array; equal-length operands on both sides of the comparison; and multi-word inputs that push the estimate to its cap. Each should check quotient, both lengths and the full dividend array, and multiplying back and adding the remainder makes a good cross-check on random inputs.

@@ -51,18 +51,29 @@
             // We combine the current dividend with the remainder from the
             // previous division, then compute and store the new remainder.
             quotientLength = 0;
+            uint carried = 0U;
+            int start = length;
+            // A top word below the divisor gives a zero digit and is itself the first remainder,
+            // so no division is spent on it.
+            if (dividend[length - 1] < divisor)
+            {
+                carried = dividend[length - 1];
+                start = length - 1;
+            }
+
             // Runs from the top word down; e.g. {5, 1} divided by 3 gives quotient {1431655767},
             // remainder 0 and dividendLength 0.
-            for (int index = length; index > 0; index--)
-            {
-                ulong current = CombineWords(index == length ? 0U : dividend[index], dividend[index - 1]);
+            for (int index = start; index > 0; index--)
+            {
+                ulong current = CombineWords(carried, dividend[index - 1]);
                 ulong digit = current / divisor;
+                // The difference is below the divisor, so it fits in one word; it becomes the high
+                // word of the next step.
+                carried = (uint)(current - digit * divisor);
                 if (digit > 0UL)
                 {
-                    ulong product = digit * divisor;
-                    // The difference is below the divisor, so it fits in this low word; the higher
-                    // word is never read again and is left as it was.
-                    dividend[index - 1] -= (uint)product;
+                    // With a zero digit this word already equals the remainder.
+                    dividend[index - 1] = carried;
                     // Zero digits are not written, so quotient should start zeroed; quotientLength
                     // becomes one past the highest nonzero digit, and stays 0 when quotient is
                     // null.
@@ -106,6 +117,11 @@
         }
 
         quotientLength = dividendLength - divisorLength + extra;
+
+        // No quotient words means equal lengths and a dividend below the divisor: it is already
+        // the remainder, and dividendLength already equals divisorLength.
+        if (quotientLength == 0)
+            return;
 
         uint top;
         top = divisor[divisorLength - 1];
@@ -166,16 +182,15 @@
 
             ulong estimate;
             estimate = current / normalizedTop;
+
+            // Caps the estimate at one word.
+            if (estimate > 4294967295U)
+                estimate = 4294967295U;
+
+            // Taken from the capped estimate, so current equals estimate * normalizedTop + rest
+            // without a second division; the product never exceeds current.
             ulong rest;
-            rest = current % normalizedTop;
-
-            // Caps the estimate at one word while keeping current equal to estimate *
-            // normalizedTop + rest.
-            if (estimate >= 4294967295U)
-            {
-                rest += (estimate - 4294967295U) * normalizedTop;
-                estimate = 4294967295U;
-            }
+            rest = current - estimate * normalizedTop;
 
             // Lowers the estimate while the second divisor word shows it is too large, checked
             // only while rest fits in one word.
@@ -197,9 +212,10 @@
                     borrow += estimate * divisor[index];
                     uint part = (uint)borrow;
                     borrow >>= 32;
-                    if (dividend[target] < part)
+                    uint word = dividend[target];
+                    if (word < part)
                         borrow++;
-                    dividend[target] -= part;
+                    dividend[target] = word - part;
                     target++;
                 }
 
